A caller that wants the full character sequence for a given text must fetch it one char at a time. Each step repeats the lookup, and values above 65535 are truncated. Offer the whole sequence as one correct string, leaving the existing queries unchanged.

GetCodeUnitAt calls __nb60b29dca250e0ce4471985c for one element and casts that element to char. To assemble a complete sequence, a caller needs the count first and then one call per index. As the class comment says, every one of those calls repeats the base lookup, so a two-element sequence costs three lookups. The cast is the second problem, because a char cannot hold a value above 65535 and the method's own comment admits that only the low 16 bits survive.

I add a method, GetCodeUnitText, that does the lookup once, walks the array and returns a string. Changing GetCodeUnitAt is not an option: its return type has room for only one char, and callers may rely on its indexes matching the array elements. Having the new method loop over GetCodeUnitAt would keep both the repeated lookups and the truncation. It therefore reads the array directly, uses char.ConvertFromUtf32 for values above char.MaxValue and keeps the plain cast for everything else. DocumentLoader2 hands the shared instance to SetFontMetrics, and an additional public method does not affect that call.

For an array holding only 70000, GetCodeUnitAt(text, 0) gives 0x1170, which is 4464, a different character. The new method gives the surrogate pair D804 DD70 for the same array. For an array holding 9985 and 9986, it gives a two-char string with exactly the chars that GetCodeUnitAt returns at indexes 0 and 1. The entries in this table are probably all small enough for the cast, so the single lookup is the everyday benefit and the surrogate handling covers larger values.

Because of surrogate pairs, the string can be longer than GetCodeUnitCount(text), so the method comment has to say so. An empty array gives an empty string, a null array throws NullReferenceException, and a value above 0x10FFFF makes ConvertFromUtf32 throw ArgumentOutOfRangeException. A test should pin down that, for a known text, the result matches the chars collected through GetCodeUnitAt. It should also check the pair for 70000 if such an entry can be set up.

@@ -3,8 +3,8 @@
 /// single-element int array, to bdea. It then answers queries by char or by string through
 /// base-class methods. The table is reached only through GetInstance. Each query method repeats its
 /// base lookup on every call, so looping over GetSymbolPart or GetCodeUnitAt repeats the lookup for
-/// each index. Methods that take an index expect it to be below the result of the matching count
-/// method.
+/// each index. GetCodeUnitText reads a whole sequence with one lookup. Methods that take an index
+/// expect it to be below the result of the matching count method.
 /// </summary>
 internal sealed class UnicodeSymbolTable : ehk, ClassifierBase
 {
@@ -295,11 +295,33 @@
     /// <summary>
     /// The indexed element is cast to char. In the default unchecked context, a value above 65535
     /// keeps only its low 16 bits, so 70000 (0x11170) would come back as 0x1170, which is 4464. The
-    /// index must be below GetCodeUnitCount(text).
+    /// index must be below GetCodeUnitCount(text). GetCodeUnitText keeps such values whole.
     /// </summary>
     public char GetCodeUnitAt(string text, int index)
     {
         return (char)base.__nb60b29dca250e0ce4471985c(text)[index];
+    }
+
+    /// <summary>
+    /// Returns the whole sequence for the text as one string, using a single base lookup. A value
+    /// above 65535 becomes a surrogate pair, so the string can be longer than
+    /// GetCodeUnitCount(text).
+    /// </summary>
+    public string GetCodeUnitText(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        foreach (int codePoint in base.__nb60b29dca250e0ce4471985c(text))
+        {
+            if (codePoint > char.MaxValue)
+            {
+                result.Append(char.ConvertFromUtf32(codePoint));
+            }
+            else
+            {
+                result.Append((char)codePoint);
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
